Several editor options only matter while another option is on: tangent points on distance guides, perpendicular points on guides, grid labels, hiding the centermark with the grid, swapping alternating colors, backdrop opacity, the rotation snapping delta and the displayed detection radius. The settings object only exposes the raw values, so everyone who binds to or reads them must work out the combination and watch every option involved.

Let the settings themselves say, in bindable read-only form, what is actually in force, including whether any intersection snap points are wanted, and announce it whenever a contributing option is set. Existing options must keep their values, bounds and independence; the additional change notifications are expected.

The settings class stores a number of options that come in pairs, where one only makes sense while the other is on. The comment over the snap-point creation flags already speaks of parent flags: the distance-guide variant belongs to tangent snap points, and the guide variant belongs to perpendicular ones. Yet each property is a plain getter over its field and a setter that goes through Set. Nothing in the object answers the question a consumer really has, which is whether the dependent option currently counts.

Take tangent points. With IsCreatingTangentSnapPoints false and IsCreatingTangentSnapPointsOnDistanceGuides true, reading the second property gives true today. That is correct as a stored preference and misleading as a description of what the editor should do. A consumer has to know the relationship and combine the two flags. A bound control has a harder time still, because switching the parent on or off goes through a setter that announces only the parent, so anything watching the child hears nothing.

The same shape repeats for the grid. Labels and the hidden centermark both presuppose a visible grid, going by their names, and swapping alternating colors has nothing to swap unless rows or columns alternate. GridBackdropOpacity keeps its number while IsUsingGridBackdrop is off, and RotationSnappingDelta keeps its number while IsRotationSnapping is off; the comment on the latter says outright that the two settings are independent. The displayed detection radius works alike.

One tempting answer is to make the child setters enforce the relationship, for example by clearing the distance-guide flag when tangent points are switched off. I reject that. It would lose the user's choice: turning the parent off and on again would no longer bring back the earlier state. It would also alter what gets stored, and the independence of these flags is documented behavior that I want to keep.

Another option is to change the existing getters so that the child reads false while its parent is off. That is worse for an options page, where a checkbox bound to the child would appear to uncheck itself, and it would change results for present readers. The window context, for instance, casts GridBackdropOpacity to float and divides it, and it should go on receiving exactly the stored number.

So I add separate read-only properties beside each group and leave the raw ones alone. The class already has a model for this: its header describes three Visibility properties that follow their flags, with setters that raise an extra change for them. I follow the same convention, calling Set first and RaisePropertyChanged afterwards, so that a listener re-reading the derived value on notification sees the new field. The derived getters read the existing properties and hold no state of their own, so nothing new needs to be saved, and values that reach the fields without passing through a setter are still combined correctly on the next read.

For most groups the answer is a boolean. Tangent and perpendicular variants are an and of parent and child. Grid labels and the hidden centermark are an and with IsShowingGrid. Intersection points are an or, because either source of intersections is enough to make the work worthwhile; the snap controller turns the allowed duration into a TimeSpan, and a single flag telling whether intersections matter at all sits naturally next to that. Alternating colors need both forms: an or across rows and columns, and then an and of that result with the swap flag.

For the numeric groups I prefer a value over another flag. A backdrop that is not used is equivalent to one with zero opacity, so the active opacity is 0 when the backdrop is off and the stored opacity otherwise. The displayed radius works the same way: a radius of 0 draws nothing. That property concerns display only, and SnapPointDetectionRadius remains the number for detection itself, so the comment has to say this plainly to stop someone from picking the wrong one and disabling detection along with the circle.

Rotation is different. Zero would be a dangerous stand-in for a delta, since code that rounds an angle to a step probably divides by it. There I return a nullable double, with null meaning that no snapping applies. The consumer is then forced to handle the off case. The conditional needs an explicit cast on its null branch so that it compiles without relying on newer target typing.

Concretely, with the backdrop off and GridBackdropOpacity set to 40, assuming 40 lies within the named limits, the raw property returns 40 now and continues to. The active opacity returns 0. Setting IsUsingGridBackdrop to true then stores the flag and announces the active opacity, which now reads 40. With IsRotationSnapping off and a permitted delta of 15, the raw value is 15 and the active delta is null; switching the flag on makes it 15 without the user entering it again.

The notification wiring is where mistakes would hide, because every input of a derived property has to announce it. IsShowingGrid feeds two results, so its setter raises both. The row and column flags each feed the alternation result and, through it, the swap result, so both setters raise two as well, while the swap flag raises only its own. The bounded numeric setters also need the raise: changing the opacity while the backdrop is on must move the active opacity too.

As with the Visibility properties, the raise is unconditional, so setting a flag to the value it already holds still announces the derived property. I could try to skip it when nothing changed, but none of these setters use a result from Set, and I would rather stay with the established pattern than rely on one. The cost is a redundant re-read by a binding. A listener that reacts to every property name will see additional events, so any such handler elsewhere still has to be checked for expensive work.

Some pairs I leave out deliberately. IsSnappingToGrid is not tied to IsShowingGrid, because snapping to an invisible grid is a reasonable wish and nothing here says otherwise. The two comments that stress independence stay true of the stored values, but they need a sentence pointing at the combined properties, and the header summary has to mention them as well.

A test should pin the truth table for each boolean, especially the case of child on and parent off, and confirm that the raw child still reads true there. For the numeric ones it should cover the off value, the stored value after switching on, and a value beyond its limits arriving bounded. It should also record the announced names for every contributing setter, with IsShowingGrid expected to announce two derived properties, and read the derived value inside the handler to prove that it is already current.

@@ -4,10 +4,12 @@
  * visibility. Every setter goes through the inherited Set helper, which receives the property
  * expression and the backing field by reference. Most numeric setters first pass the incoming
  * value through MinMax, or through Math.Min/Math.Max, using named bounds. The static properties
- * ending in Default build a new instance on each read. A few getters derive their value:
+ * ending in Default build a new instance on each read. Several getters derive their value:
  * GridFontFamilyName falls back to a default, one duration is bounded on read, FontFamilyNames
- * lists the system fonts that are not symbol fonts, and the three Visibility properties follow
- * their flags, whose setters raise an extra change for them.
+ * lists the system fonts that are not symbol fonts, the three Visibility properties follow their
+ * flags, and a group of read-only properties combines options that depend on each other into what
+ * is actually in force. The setters behind the Visibility properties and the combined properties
+ * raise an extra change for them.
  */
 using Quaneren.Core;
 using Quaneren.Core.Entities;
@@ -238,42 +240,90 @@
 		/// <summary>
 		/// The snap-point creation flags below are independent booleans. In particular, the setters
 		/// for the OnDistanceGuides and OnGuides variants do not read or change their parent flags.
+		/// The read-only property after each pair combines the two flags, and both setters of the
+		/// pair announce it.
 		/// </summary>
 		public bool IsCreatingSnapPointsFromElementIntersections
 		{
 			get => this._isCreatingSnapPointsFromElementIntersections;
-			set => Set(() => IsCreatingSnapPointsFromElementIntersections, ref this._isCreatingSnapPointsFromElementIntersections, value);
+			set
+			{
+				Set(() => IsCreatingSnapPointsFromElementIntersections, ref this._isCreatingSnapPointsFromElementIntersections, value);
+				RaisePropertyChanged(() => IsIntersectionSnapPointCreationActive);
+			}
 		}
 
 		public bool IsCreatingSnapPointsFromGuideIntersections
 		{
 			get => this._isCreatingSnapPointsFromGuideIntersections;
-			set => Set(() => IsCreatingSnapPointsFromGuideIntersections, ref this._isCreatingSnapPointsFromGuideIntersections, value);
-		}
+			set
+			{
+				Set(() => IsCreatingSnapPointsFromGuideIntersections, ref this._isCreatingSnapPointsFromGuideIntersections, value);
+				RaisePropertyChanged(() => IsIntersectionSnapPointCreationActive);
+			}
+		}
+
+		/// <summary>
+		/// True when at least one source of intersections, elements or guides, is switched on. When
+		/// it is false, no intersection snap points are wanted and
+		/// AllowedDurationCreatingIntersectionSnapPoints has nothing to limit.
+		/// </summary>
+		public bool IsIntersectionSnapPointCreationActive =>
+			IsCreatingSnapPointsFromElementIntersections || IsCreatingSnapPointsFromGuideIntersections;
 
 		public bool IsCreatingTangentSnapPoints
 		{
 			get => this._isCreatingTangentSnapPoints;
-			set => Set(() => IsCreatingTangentSnapPoints, ref this._isCreatingTangentSnapPoints, value);
+			set
+			{
+				Set(() => IsCreatingTangentSnapPoints, ref this._isCreatingTangentSnapPoints, value);
+				RaisePropertyChanged(() => IsTangentSnapPointCreationOnDistanceGuidesActive);
+			}
 		}
 
 		public bool IsCreatingTangentSnapPointsOnDistanceGuides
 		{
 			get => this._isCreatingTangentSnapPointsOnDistanceGuides;
-			set => Set(() => IsCreatingTangentSnapPointsOnDistanceGuides, ref this._isCreatingTangentSnapPointsOnDistanceGuides, value);
-		}
+			set
+			{
+				Set(() => IsCreatingTangentSnapPointsOnDistanceGuides, ref this._isCreatingTangentSnapPointsOnDistanceGuides, value);
+				RaisePropertyChanged(() => IsTangentSnapPointCreationOnDistanceGuidesActive);
+			}
+		}
+
+		/// <summary>
+		/// True only when tangent snap points are created at all and the distance guide variant is
+		/// chosen too. The variant's own flag keeps the user's choice while the parent is off.
+		/// </summary>
+		public bool IsTangentSnapPointCreationOnDistanceGuidesActive =>
+			IsCreatingTangentSnapPoints && IsCreatingTangentSnapPointsOnDistanceGuides;
 
 		public bool IsCreatingPerpendicularSnapPoints
 		{
 			get => this._isCreatingPerpendicularSnapPoints;
-			set => Set(() => IsCreatingPerpendicularSnapPoints, ref this._isCreatingPerpendicularSnapPoints, value);
+			set
+			{
+				Set(() => IsCreatingPerpendicularSnapPoints, ref this._isCreatingPerpendicularSnapPoints, value);
+				RaisePropertyChanged(() => IsPerpendicularSnapPointCreationOnGuidesActive);
+			}
 		}
 
 		public bool IsCreatingPerpendicularSnapPointsOnGuides
 		{
 			get => this._isCreatingPerpendicularSnapPointsOnGuides;
-			set => Set(() => IsCreatingPerpendicularSnapPointsOnGuides, ref this._isCreatingPerpendicularSnapPointsOnGuides, value);
-		}
+			set
+			{
+				Set(() => IsCreatingPerpendicularSnapPointsOnGuides, ref this._isCreatingPerpendicularSnapPointsOnGuides, value);
+				RaisePropertyChanged(() => IsPerpendicularSnapPointCreationOnGuidesActive);
+			}
+		}
+
+		/// <summary>
+		/// True only when perpendicular snap points are created at all and the guide variant is
+		/// chosen too. As with tangents, the variant's own flag is kept while the parent is off.
+		/// </summary>
+		public bool IsPerpendicularSnapPointCreationOnGuidesActive =>
+			IsCreatingPerpendicularSnapPoints && IsCreatingPerpendicularSnapPointsOnGuides;
 
 		public bool IsAllowingSnappingToGuideCenter
 		{
@@ -294,14 +344,29 @@
 		public bool IsShowingGrid
 		{
 			get => this._isShowingGrid;
-			set => Set(() => IsShowingGrid, ref this._isShowingGrid, value);
+			set
+			{
+				Set(() => IsShowingGrid, ref this._isShowingGrid, value);
+				RaisePropertyChanged(() => IsGridLabelDisplayActive);
+				RaisePropertyChanged(() => IsCentermarkHiddenByGrid);
+			}
 		}
 
 		public bool IsShowingGridLabels
 		{
 			get => this._isShowingGridLabels;
-			set => Set(() => IsShowingGridLabels, ref this._isShowingGridLabels, value);
-		}
+			set
+			{
+				Set(() => IsShowingGridLabels, ref this._isShowingGridLabels, value);
+				RaisePropertyChanged(() => IsGridLabelDisplayActive);
+			}
+		}
+
+		/// <summary>
+		/// Labels belong to the grid, so they are in force only while the grid itself is shown.
+		/// IsShowingGridLabels alone only tells what the user chose for a visible grid.
+		/// </summary>
+		public bool IsGridLabelDisplayActive => IsShowingGrid && IsShowingGridLabels;
 
 		public bool IsSnappingToGrid
 		{
@@ -312,8 +377,18 @@
 		public bool IsHidingCentermarkWithGrid
 		{
 			get => this._isHidingCentermarkWithGrid;
-			set => Set(() => IsHidingCentermarkWithGrid, ref this._isHidingCentermarkWithGrid, value);
-		}
+			set
+			{
+				Set(() => IsHidingCentermarkWithGrid, ref this._isHidingCentermarkWithGrid, value);
+				RaisePropertyChanged(() => IsCentermarkHiddenByGrid);
+			}
+		}
+
+		/// <summary>
+		/// True when the grid is shown and the centermark is to give way to it. While the grid is
+		/// off this is false, whatever IsHidingCentermarkWithGrid holds.
+		/// </summary>
+		public bool IsCentermarkHiddenByGrid => IsShowingGrid && IsHidingCentermarkWithGrid;
 
 		/// <summary>
 		/// Stores the chosen GridScalingFormulaType as given.
@@ -357,38 +432,79 @@
 		public bool IsUsingAlternatingColorsOnGridRows
 		{
 			get => this._isUsingAlternatingColorsOnGridRows;
-			set => Set(() => IsUsingAlternatingColorsOnGridRows, ref this._isUsingAlternatingColorsOnGridRows, value);
+			set
+			{
+				Set(() => IsUsingAlternatingColorsOnGridRows, ref this._isUsingAlternatingColorsOnGridRows, value);
+				RaisePropertyChanged(() => IsGridColorAlternationActive);
+				RaisePropertyChanged(() => IsGridColorSwapActive);
+			}
 		}
 
 		public bool IsUsingAlternatingColorsOnGridColumns
 		{
 			get => this._isUsingAlternatingColorsOnGridColumns;
-			set => Set(() => IsUsingAlternatingColorsOnGridColumns, ref this._isUsingAlternatingColorsOnGridColumns, value);
+			set
+			{
+				Set(() => IsUsingAlternatingColorsOnGridColumns, ref this._isUsingAlternatingColorsOnGridColumns, value);
+				RaisePropertyChanged(() => IsGridColorAlternationActive);
+				RaisePropertyChanged(() => IsGridColorSwapActive);
+			}
 		}
 
 		public bool IsSwappingAlternatingColors
 		{
 			get => this._isSwappingAlternatingColors;
-			set => Set(() => IsSwappingAlternatingColors, ref this._isSwappingAlternatingColors, value);
-		}
+			set
+			{
+				Set(() => IsSwappingAlternatingColors, ref this._isSwappingAlternatingColors, value);
+				RaisePropertyChanged(() => IsGridColorSwapActive);
+			}
+		}
+
+		/// <summary>
+		/// True when colors alternate in at least one direction, on the rows or on the columns.
+		/// </summary>
+		public bool IsGridColorAlternationActive =>
+			IsUsingAlternatingColorsOnGridRows || IsUsingAlternatingColorsOnGridColumns;
+
+		/// <summary>
+		/// Swapping needs something that alternates. This is false while neither rows nor columns
+		/// alternate, even if IsSwappingAlternatingColors is set. The row and column setters
+		/// therefore announce this property as well.
+		/// </summary>
+		public bool IsGridColorSwapActive => IsGridColorAlternationActive && IsSwappingAlternatingColors;
 
 		#region Grid Backdrop
 
 		public bool IsUsingGridBackdrop
 		{
 			get => this._isUsingGridBackdrop;
-			set => Set(() => IsUsingGridBackdrop, ref this._isUsingGridBackdrop, value);
+			set
+			{
+				Set(() => IsUsingGridBackdrop, ref this._isUsingGridBackdrop, value);
+				RaisePropertyChanged(() => ActiveGridBackdropOpacity);
+			}
 		}
 
 		/// <summary>
 		/// The backdrop opacity is bounded by its own named limits, separate from
-		/// BackgroundPhotoOpacity's fixed 0 to 100 range.
+		/// BackgroundPhotoOpacity's fixed 0 to 100 range. It is kept while the backdrop is off.
 		/// </summary>
 		public double GridBackdropOpacity
 		{
 			get => this._gridBackdropOpacity;
-			set => Set(() => GridBackdropOpacity, ref this._gridBackdropOpacity, value.MinMax(MinimumGridBackdropOpacity, MaximumGridBackdropOpacity));
-		}
+			set
+			{
+				Set(() => GridBackdropOpacity, ref this._gridBackdropOpacity, value.MinMax(MinimumGridBackdropOpacity, MaximumGridBackdropOpacity));
+				RaisePropertyChanged(() => ActiveGridBackdropOpacity);
+			}
+		}
+
+		/// <summary>
+		/// The opacity in force, on the same scale as GridBackdropOpacity. It is 0 while the
+		/// backdrop is not used, even if MinimumGridBackdropOpacity is larger than 0.
+		/// </summary>
+		public double ActiveGridBackdropOpacity => IsUsingGridBackdrop ? GridBackdropOpacity : 0d;
 
 		#endregion Grid Backdrop
 
@@ -517,18 +633,32 @@
 		public bool IsRotationSnapping
 		{
 			get => this._isRotationSnapping;
-			set => Set(() => IsRotationSnapping, ref this._isRotationSnapping, value);
+			set
+			{
+				Set(() => IsRotationSnapping, ref this._isRotationSnapping, value);
+				RaisePropertyChanged(() => ActiveRotationSnappingDelta);
+			}
 		}
 
 		/// <summary>
 		/// The delta is bounded and stored whether or not IsRotationSnapping is on. The two
-		/// settings are independent here.
+		/// settings are stored independently, and ActiveRotationSnappingDelta combines them.
 		/// </summary>
 		public double RotationSnappingDelta
 		{
 			get => this._rotationSnappingDelta;
-			set => Set(() => RotationSnappingDelta, ref this._rotationSnappingDelta, value.MinMax(MinimumRotationSnappingDelta, MaximumRotationSnappingDelta));
-		}
+			set
+			{
+				Set(() => RotationSnappingDelta, ref this._rotationSnappingDelta, value.MinMax(MinimumRotationSnappingDelta, MaximumRotationSnappingDelta));
+				RaisePropertyChanged(() => ActiveRotationSnappingDelta);
+			}
+		}
+
+		/// <summary>
+		/// The delta in force, or null while rotation snapping is off. Null is used rather than 0
+		/// so that a caller cannot mistake the off state for a step size and divide by it.
+		/// </summary>
+		public double? ActiveRotationSnappingDelta => IsRotationSnapping ? RotationSnappingDelta : (double?)null;
 
 		#endregion Behavior - Magnets - Radial
 
@@ -626,7 +756,11 @@
 		public bool IsShowingSnapPointDetectionRadius
 		{
 			get => this._isShowingSnapPointDetectionRadius;
-			set => Set(() => IsShowingSnapPointDetectionRadius, ref this._isShowingSnapPointDetectionRadius, value);
+			set
+			{
+				Set(() => IsShowingSnapPointDetectionRadius, ref this._isShowingSnapPointDetectionRadius, value);
+				RaisePropertyChanged(() => DisplayedSnapPointDetectionRadius);
+			}
 		}
 
 		/// <summary>
@@ -636,8 +770,18 @@
 		public double SnapPointDetectionRadius
 		{
 			get => this._snapPointDetectionRadius;
-			set => Set(() => SnapPointDetectionRadius, ref this._snapPointDetectionRadius, value.MinMax(MinimumSnapPointDetectionRadius, MaximumSnapPointDetectionRadius));
-		}
+			set
+			{
+				Set(() => SnapPointDetectionRadius, ref this._snapPointDetectionRadius, value.MinMax(MinimumSnapPointDetectionRadius, MaximumSnapPointDetectionRadius));
+				RaisePropertyChanged(() => DisplayedSnapPointDetectionRadius);
+			}
+		}
+
+		/// <summary>
+		/// The radius to draw, which is 0 while the radius is not shown. This is for display only:
+		/// detection itself uses SnapPointDetectionRadius, whether or not the radius is shown.
+		/// </summary>
+		public double DisplayedSnapPointDetectionRadius => IsShowingSnapPointDetectionRadius ? SnapPointDetectionRadius : 0d;
 
 		public double SnapDistance
 		{
